The opening shot uses one pair of zoom values whatever it ends up framing. A local empire with a capital, one with only a lesser settlement and one with nothing but an army all start and finish at the same camera distance, so a distance tuned for a city also applies to a lone army. Designers should be able to choose separate starting and ending zooms for the non-capital settlement case and for the army case. These settings must be off by default, so that existing setups keep today's framing exactly.

The opening shot has two camera moves. The first happens once the startup flags are complete: the controller picks a position and calls FocusCameraAt with StartingFocusZoomValue and a time of 0.0f. The second happens in OnGameStarted, on the same stored position, with EndingFocusZoomValue and FocusTimeMultiplier. Both zooms come from plain public fields, and nothing about the position that was picked has any influence on them.

The position itself can be one of four quite different things. GetPositionToFocus first looks for the local empire's capital, then for a settlement whose status is Empire, then for an army with a non-zero SimulationEntityGUID, and otherwise returns WorldPosition.Invalid. The method knows which of these it found at the moment it returns, but it hands back only a tile position. By the time the camera is called, that knowledge is gone, and this is the real cause of the gap.

It matters because these subjects are not alike on screen. A city probably spreads over several tiles and reads well from further out, while an army is a small group on one tile. Today the only way to bring the camera closer to an army is to lower the shared values, which also tightens the shot on every capital. A designer has to accept a compromise for cases that never occur together.

Take a local empire with no settlement and one army, with the fields at their initial values. At present the camera is placed on the army's tile at zoom 0.3 with time 0.0, and later moves to 0.1 with a time value of 0.2. A local empire with a capital gets exactly the same numbers on its capital's tile. No setting separates the two.

What I want is for the search to report what it found along with where it is. I give GetPositionToFocus an out parameter of a small private enum, FocusTarget, with None, Capital, Settlement and Army. Each return sets it beside the position, so the two cannot disagree. The order of the search and its conditions stay exactly as they are, and every branch still returns the same position as before.

An alternative is to work out the kind afterwards from the stored position, by asking which settlement or army sits on that tile. That repeats the search and can be ambiguous, since an army may well stand on a settlement's tile. Another is to have the search return a zoom directly, but the ending zoom is needed much later than the starting one, so it would have to return two numbers and mix finding a target with deciding how to film it. Reporting the kind is simpler.

The kind has to be remembered, not just used once. The position is already kept in worldPositionToFocus because OnGameStarted reuses it, and the kind belongs next to it for the same reason. I store it in focusTarget, filled by the same call. Searching again in OnGameStarted could give a different answer if the snapshot has moved on, and then the final zoom could be meant for something other than the tile being framed.

For the settings I prefer a small serializable class, FocusZoomOverride, holding a switch and a starting and an ending value. The controller gets two of them, SettlementFocusZoom and ArmyFocusZoom. Keeping the pair together behind one switch avoids half-configured shots in which only the first move is tuned. Screen position and time remain shared, since the need is about distance and more knobs would only make the settings harder to follow.

The switch is there because of existing setups. The public fields are probably tuned from the editor, so a given scene may hold general zooms other than 0.3 and 0.1. If I simply added army values with those defaults and always used them, such a scene would quietly change its army shot. With IsEnabled false by default, the general values continue to apply everywhere until someone opts in. A sentinel such as a negative zoom could serve the same end, but it is less obvious to whoever is editing the values.

The capital gets no override of its own. The general pair already serves it, and once the other two cases can be separated, the general pair can be tuned for the capital freely. The None case also stays on the general values: the position is then WorldPosition.Invalid, there is nothing to tune for, and the camera call is made with the same arguments as today. How the camera treats an invalid position is a separate matter that I leave alone.

Choosing the value goes into one helper, GetActiveZoomOverride, which maps the stored kind to its setting and returns it only when it is enabled, or null otherwise. Two short methods then read the starting or ending value from it and fall back to StartingFocusZoomValue or EndingFocusZoomValue. Because both moves go through the same helper, they cannot drift apart in how they decide. The null check there also means that a setting cleared from code just falls back to the general pair.

Returning to the lone army, suppose ArmyFocusZoom is enabled with 0.15 and 0.05. The first call now receives 0.15 with time 0.0, and the final one 0.05 with a time value of 0.2, on the same tile as before. With the switch off, the same empire gets 0.3 and 0.1, as today. An empire with a capital gets 0.3 and 0.1 in both configurations, because its kind is Capital and the army setting is never consulted.

Other code should not be affected. The rest of the program sets the startup flags on this controller and reads IsGameStarted and AllowVisibilityUpdate, and none of those change name or meaning. The new fields are additions, and the changed method signature is private. The comment in OnGameStarted that names EndingFocusZoomValue as the destination would no longer be true in every case, so it has to be reworded, and the summary of the search should mention what it now reports.

A test should pin down the choice of zoom per kind. With both settings disabled, all four outcomes should use the general pair. With the army setting enabled, an army-only empire should use the army pair for both moves, while an empire that has both a capital and an army should still use the general pair. A non-capital settlement deserves the same check with its own setting. One last case should change the snapshot between the two moves and confirm that the ending zoom still matches the target chosen at startup.

@@ -39,12 +39,46 @@
     }
 
     /// <summary>
+    /// Zoom pair that replaces the general starting and ending zoom when the opening shot frames one
+    /// particular kind of target. Screen position and time value stay shared.
+    /// </summary>
+    [Serializable]
+    public class FocusZoomOverride
+    {
+      /// <summary>
+      /// While false, both values below are ignored and the general zoom values apply.
+      /// </summary>
+      public bool IsEnabled;
+      public float StartingZoomValue = 0.3f;
+      public float EndingZoomValue = 0.1f;
+    }
+
+    /// <summary>
+    /// Kind of target framed by the opening shot; None when nothing suitable was found.
+    /// </summary>
+    private enum FocusTarget
+    {
+      None,
+      Capital,
+      Settlement,
+      Army,
+    }
+
+    /// <summary>
     /// Time value for the final camera zoom; the starting zoom is applied with 0.
     /// </summary>
     public float FocusTimeMultiplier = 0.2f;
     public float EndingFocusZoomValue = 0.1f;
     public float StartingFocusZoomValue = 0.3f;
     /// <summary>
+    /// Applies when the opening shot frames a settlement that is not the capital.
+    /// </summary>
+    public FocusZoomOverride SettlementFocusZoom = new FocusZoomOverride();
+    /// <summary>
+    /// Applies when the opening shot frames an army.
+    /// </summary>
+    public FocusZoomOverride ArmyFocusZoom = new FocusZoomOverride();
+    /// <summary>
     /// Passed as the screen position to both focus calls.
     /// </summary>
     public Vector2 FocusPosInScreen01 = new Vector2(0.5f, 0.5f);
@@ -64,6 +98,10 @@
     /// Chosen when all flags are set and reused for the final zoom in OnGameStarted.
     /// </summary>
     private Mercury.WorldPosition worldPositionToFocus;
+    /// <summary>
+    /// Chosen together with worldPositionToFocus, so that both zooms suit the same target.
+    /// </summary>
+    private PresentationStartupController.FocusTarget focusTarget;
     private PresentationStartupController.PresentationStartupFlags startupFlags;
     private static StaticString narratorIntroSentence = new StaticString("FirstTurnStarted");
 
@@ -99,9 +137,9 @@
       // This lock key is released by the matching Unlock in the handler.
       LoadingScreen.Lock("Presentation.WaitingBeginTurn");
       this.SendPresentationStartedInstruction();
-      this.worldPositionToFocus = this.GetPositionToFocus();
+      this.worldPositionToFocus = this.GetPositionToFocus(out this.focusTarget);
       // Applies the starting zoom with a time value of 0.
-      Presentation.PresentationCameraController.FocusCameraAt(this.worldPositionToFocus, this.FocusPosInScreen01, this.StartingFocusZoomValue, 0.0f);
+      Presentation.PresentationCameraController.FocusCameraAt(this.worldPositionToFocus, this.FocusPosInScreen01, this.GetStartingZoomValue(), 0.0f);
     }
 
     private void SandboxSnapshot_PresentationDataChanged()
@@ -132,9 +170,9 @@
     /// <summary>
     /// Picks the tile to frame: the local empire's capital; failing that, its first settlement with
     /// Empire status; failing that, its first army with a non-zero entity GUID; otherwise
-    /// WorldPosition.Invalid.
-    /// </summary>
-    private Mercury.WorldPosition GetPositionToFocus()
+    /// WorldPosition.Invalid. The target parameter tells which of these was picked.
+    /// </summary>
+    private Mercury.WorldPosition GetPositionToFocus(out PresentationStartupController.FocusTarget target)
     {
       GameSnapshot.Data presentationData = Mercury.Interop.Snapshots.GameSnapshot.PresentationData;
       byte empireIndex = presentationData.LocalEmpireInfo.EmpireIndex;
@@ -143,22 +181,61 @@
       {
         ref SettlementInfo settlementInfo = ref settlementInfos[index];
         if (settlementInfo.EmpireIndex == empireIndex && settlementInfo.IsCapital)
+        {
+          target = PresentationStartupController.FocusTarget.Capital;
           return new Mercury.WorldPosition(settlementInfo.TileIndex);
+        }
       }
       for (int index = 0; index < settlementInfos.Length; index++)
       {
         ref SettlementInfo settlementInfo = ref settlementInfos[index];
         if (settlementInfo.EmpireIndex == empireIndex && settlementInfo.SettlementStatus == Mercury.Data.Simulation.SettlementStatuses.Empire)
+        {
+          target = PresentationStartupController.FocusTarget.Settlement;
           return new Mercury.WorldPosition(settlementInfo.TileIndex);
+        }
       }
       ArmyInfo[] armyInfos = (ArmyInfo[]) presentationData.ArmyInfo;
       for (int index = 0; index < armyInfos.Length; index++)
       {
         ref ArmyInfo armyInfo = ref armyInfos[index];
         if (armyInfo.SimulationEntityGUID != Mercury.Simulation.SimulationEntityGUID.Zero && armyInfo.EmpireIndex == empireIndex)
+        {
+          target = PresentationStartupController.FocusTarget.Army;
           return new Mercury.WorldPosition(armyInfo.TileIndex);
-      }
+        }
+      }
+      target = PresentationStartupController.FocusTarget.None;
       return Mercury.WorldPosition.Invalid;
+    }
+
+    /// <summary>
+    /// Returns the enabled override for the framed target, or null when the general zoom values
+    /// apply, as they always do for the capital and when no target was found.
+    /// </summary>
+    private FocusZoomOverride GetActiveZoomOverride()
+    {
+      FocusZoomOverride zoomOverride = null;
+      switch (this.focusTarget)
+      {
+        case PresentationStartupController.FocusTarget.Settlement:
+          zoomOverride = this.SettlementFocusZoom;
+          break;
+        case PresentationStartupController.FocusTarget.Army:
+          zoomOverride = this.ArmyFocusZoom;
+          break;
+      }
+      return zoomOverride != null && zoomOverride.IsEnabled ? zoomOverride : null;
+    }
+
+    private float GetStartingZoomValue()
+    {
+      return this.GetActiveZoomOverride()?.StartingZoomValue ?? this.StartingFocusZoomValue;
+    }
+
+    private float GetEndingZoomValue()
+    {
+      return this.GetActiveZoomOverride()?.EndingZoomValue ?? this.EndingFocusZoomValue;
     }
 
     private string GetIntroVideoToPlay()
@@ -222,8 +299,8 @@
     private void OnGameStarted()
     {
       this.AllowVisibilityUpdate = true;
-      // Zooms to EndingFocusZoomValue on the position chosen at startup.
-      Presentation.PresentationCameraController.FocusCameraAt(this.worldPositionToFocus, this.FocusPosInScreen01, this.EndingFocusZoomValue, this.FocusTimeMultiplier);
+      // Applies the ending zoom for the target chosen at startup, on its position.
+      Presentation.PresentationCameraController.FocusCameraAt(this.worldPositionToFocus, this.FocusPosInScreen01, this.GetEndingZoomValue(), this.FocusTimeMultiplier);
       Presentation.PresentationVisibilityController.RefreshVisibility();
       Cyrotor.Framework.Services.GetService<IAudioModulesService>().SendAudioEvent(AudioEvents.GameStarted);
       this.IsGameStarted = true;
